Still lava that rests on solid ground spreads the same amount into every neighbouring cell, even when a hole or ledge lies just a block or two away on one side. Pools fan out evenly across flat ground instead of running toward the edge they would naturally pour over. Still lava should spread sideways only toward the nearest place it could fall from, as long as such a place is within the distance the spread can reach. When there is no drop in reach, spreading should behave exactly as it does today. Water beside the pool should still harden into stone.

Today `UpdateTick` first checks the cell below the still lava with `IsBlockLavaCanOccupy` at `maxDecay`. If that cell can be overridden, a full-strength `LavaFlow` is placed there. If it holds water, the water becomes stone. Only when the result is `Forbid`, meaning a solid block or the map edge, does the lava spread sideways. It then loops over `directions` and treats every neighbour the same way: an overridable cell gets `LavaFlow` with decay `maxDecay - 1`, and a water cell becomes stone. Nothing in that loop looks past the neighbour itself, so the lava has no idea whether one direction leads to a drop.

That is the gap. Picture a still lava block at (10,64,10) on a solid floor, with an open hole at (12,63,10), two cells away along one axis. Under the present lines the first sideways tick fills all four neighbours with `LavaFlow` at decay 4 (with `maxDecay` at its constructor value of 5). The lava spreads evenly, and the hole only matters once the flow happens to reach it. I want the pool to spread only toward the hole. In that example only the one neighbour on the hole's side should get lava.

I add a bounded straight-line search. For each entry in `directions` a helper walks outward step by step from the lava's position. At each step it asks `IsBlockLavaCanOccupy` about the cell itself. If the answer is `Forbid` or `Stone`, the path is blocked. A solid block stops lava, and water would only harden into stone and stop it too. Otherwise the helper asks about the cell below that step at `maxDecay`. It counts a drop only when the answer is `Override` or `Stone`, meaning air, a weaker flow, or water that the falling lava would turn to stone. `None` below means still lava or an equally strong flow already sits there. That is a pool surface, not a hole, so it does not count. `Forbid` below, which includes the bottom of the map where `IsBlockExist` fails, is not a drop either.

A second helper collects the distance for each direction and finds the smallest non-negative one. It then marks as allowed every direction whose distance equals that minimum. If no direction finds a drop, every direction is allowed. Ties are allowed together, so a lava block between two equally close holes splits toward both. This matches the even spreading we have today, just limited to the best candidates.

I keep the search to straight lines and do not do a full breadth-first search over the surrounding area. `NeedUpdate` returns true, so every lava block runs `UpdateTick` all the time. A straight walk costs at most two `IsBlockLavaCanOccupy` calls per step per direction, and its cost is fixed by the range. A flood search around each pool block on every tick would cost far more for a modest gain. It would also need its own visited bookkeeping. Lava that turns a corner is still handled in later ticks, because the flowing lava it creates is updated in turn.

The range becomes a public field beside `maxDecay`. Both constructors set it to `maxDecay - 1` right after setting `maxDecay`. The sideways spread already starts at `maxDecay - 1`, and the flow subclass checks its neighbours at `currentDecay - 1`. So the spread can probably reach only about that many cells, and a drop farther away is not worth steering toward. A field rather than a literal lets a block with a different `maxDecay` adjust it. If the range ends up zero or negative, the walk never runs, every direction reports no drop, and the old spreading comes back. That is the safe fallback.

The sideways loop in `UpdateTick` changes in one important way. It still computes the occupancy of each neighbour at `maxDecay - 1`. It skips a neighbour only when that occupancy is `Override` and the direction is not allowed. A `Stone` result is always applied, so water next to the pool hardens whichever way the lava is heading, as the task requires. A `None` neighbour does nothing, just as before.

The code that actually turns a neighbour into lava or stone moves into a small protected helper. It takes the world, the position, the occupancy result and the decay. It then does what the old inline switch did: it sets `LavaFlow` with the given metadata, or sets `Stone`, and marks the chunk found through `world.map.GetChunk(pos.x >> 4, pos.z >> 4)` for update. Its behaviour is the same as the old inline code. Having it named means the flow subclass can probably reuse it, together with the direction helpers, since all of them are protected. The subclass overrides `UpdateTick` and already calls `IsBlockLavaCanOccupy`, so nothing it relies on changes here. This change affects still lava only.

I leave the downward branch as it is. It writes through `chunk` with local coordinates, and whether `world.map` writes are exactly equivalent there still has to be checked. Falling straight down has nothing to do with direction choice, so there is no reason to touch it.

The comment on the `default` case states the rule that only a blocked cell below lets still lava spread sideways at `maxDecay - 1`. That rule still holds, but the comment should also say that the spread now heads for the nearest drop when one is in reach, so I extend it.

Some edge cases. A neighbour that is `LavaFlow` weaker than `maxDecay - 1` reports `Override` and counts as passable, so the walk looks below it and past it. Lava already in the path therefore does not hide a hole beyond it. A neighbour that is still lava reports `None`. The walk passes through it, and the neighbour itself is left untouched. The search never leaves the map, because an out-of-bounds cell reports `Forbid` and ends that direction. If `directions` ever held a vertical entry, the walk would treat it like any other line. I expect it to hold the horizontal neighbours only.

Back to the example at (10,64,10) with the hole at (12,63,10). In the hole's direction, step one (11,64,10) is air, so the walk passes, but the cell under it is solid. Step two (12,64,10) is air and the cell under it is open, so that distance is 2. The other three directions find only solid floor within four steps and report -1. Under the new lines the minimum is 2 and only the hole-side neighbour (11,64,10) becomes `LavaFlow` at decay 4. Under the present lines all four neighbours do. On a flat floor with no hole within four cells, every direction reports -1. All four neighbours get lava exactly as now.

Tests should cover these cases. A pool with one hole two cells away spreads into one neighbour only. Two holes at equal distance give two flows. A hole five cells away with the default `maxDecay` is out of range, so all four neighbours fill. A wall between the lava and the hole blocks that direction. A water cell in a non-chosen direction still turns into stone. And with water below the first step, the neighbour counts as a drop at distance 1.

The per-tick cost rises from one occupancy check per neighbour to at most about twice the range per direction, plus the one neighbour check. With the default range of 4 that is still a few dozen map lookups per still lava block. I think that is acceptable for the clearly better flow behaviour, and the range field gives a way to lower it.

@@ -12,14 +12,20 @@
         Override = 2, Stone = 3
     }
     public int maxDecay;
+    /// <summary>
+    /// how many blocks sideways still lava looks for a drop before spreading
+    /// </summary>
+    public int flowSearchRange;
 
     public BlockLavaStill(BlockType type) : base(type)
     {
         maxDecay = 5;
+        flowSearchRange = maxDecay - 1;
     }
     public BlockLavaStill(BlockType type, DiggingType material) : base(type, material)
     {
         maxDecay = 5;
+        flowSearchRange = maxDecay - 1;
     }
 
     #region Implement base methods
@@ -69,6 +75,69 @@
         }
         return OccupyType.Override;
     }
+    /// <summary>
+    /// Walks from pos along dir and returns how many steps away the nearest cell lava could fall from,
+    /// or -1 when the way is blocked or no such cell lies within range.
+    /// </summary>
+    protected int GetDropDistance(Map map, Vector3i pos, Vector3i dir, int range)
+    {
+        Vector3i current = pos;
+        for (int step = 1; step <= range; step++)
+        {
+            current = current + dir;
+            OccupyType side = IsBlockLavaCanOccupy(map, current, maxDecay - 1);
+            // Solid block or water in the way? lava cannot pass (water only hardens into stone)
+            if (side == OccupyType.Forbid || side == OccupyType.Stone)
+            {
+                return -1;
+            }
+            // Open cell or water below? lava would fall here
+            OccupyType below = IsBlockLavaCanOccupy(map, current + Vector3i.Down, maxDecay);
+            if (below == OccupyType.Override || below == OccupyType.Stone)
+            {
+                return step;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns for each direction whether lava should spread that way: only toward the nearest drop,
+    /// or every way when no drop lies within range.
+    /// </summary>
+    protected bool[] GetFlowDirections(Map map, Vector3i pos, int range)
+    {
+        int[] distances = new int[directions.Length];
+        int nearest = -1;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            distances[i] = GetDropDistance(map, pos, directions[i], range);
+            if (distances[i] >= 0 && (nearest < 0 || distances[i] < nearest))
+            {
+                nearest = distances[i];
+            }
+        }
+        bool[] flowTo = new bool[directions.Length];
+        for (int i = 0; i < directions.Length; i++)
+        {
+            flowTo[i] = nearest < 0 || distances[i] == nearest;
+        }
+        return flowTo;
+    }
+    protected void OccupyBlock(World world, Vector3i pos, OccupyType occupy, int decay)
+    {
+        switch (occupy)
+        {
+            case OccupyType.Override:
+                world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.LavaFlow);
+                world.map.SetBlockMetaData(pos.x, pos.y, pos.z, decay);
+                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+                break;
+            case OccupyType.Stone:
+                world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.Stone);
+                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+                break;
+        }
+    }
     public override bool NeedUpdate()
     {
         return true;
@@ -101,25 +170,21 @@
                 break;
             default:
                 // None (lava below, still or falling) does nothing; only a blocked cell below lets
-                // still lava spread sideways at maxDecay - 1.
+                // still lava spread sideways at maxDecay - 1, heading only toward the nearest drop
+                // when one lies within flowSearchRange.
                 if (down == OccupyType.Forbid)
                 {
+                    bool[] flowTo = GetFlowDirections(world.map, worldPos, flowSearchRange);
                     for (int i = 0; i < directions.Length; i++)
                     {
                         Vector3i pos = worldPos + directions[i];
-
-                        switch (IsBlockLavaCanOccupy(world.map, pos, maxDecay - 1))
+                        OccupyType side = IsBlockLavaCanOccupy(world.map, pos, maxDecay - 1);
+                        // Water next to the pool always hardens, whichever way the lava heads
+                        if (side == OccupyType.Override && !flowTo[i])
                         {
-                            case OccupyType.Override:
-                                world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.LavaFlow);
-                                world.map.SetBlockMetaData(pos.x, pos.y, pos.z, maxDecay - 1);
-                                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
-                                break;
-                            case OccupyType.Stone:
-                                world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.Stone);
-                                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
-                                break;
+                            continue;
                         }
+                        OccupyBlock(world, pos, side, maxDecay - 1);
                     }
                 }
                 break;
